The annotations menu can only show or hide every annotation at once. In a project with many annotations, someone who wants a few out of the way, or wants to look at a few alone, has no command for it, although duplicating and removing already work on just the marked ones. Please let users hide the marked annotations, show them again, and view them alone with all others hidden. "Marked" should mean the same as it does for duplicating and removing. Viewing alone with nothing marked should leave everything as it is. Existing commands must behave as before.

The menu has two kinds of command. Duplicate and Remove act on annotations whose gizmo is selected, while the file's opening comment says that Clear, MarkAll, MarkNone, ShowAll and ShowNone act on all of them. Visibility therefore exists only as an all-or-nothing switch. ShowNone describes itself as making all annotations invisible, and no command narrows that to a choice made by the user.

That is an odd gap, because the menu already knows how to work on a subset. A user can mark two annotations and delete them, but cannot mark the same two and merely hide them. Deleting is the drastic operation and hiding the harmless one, so the harmless one should be at least as selective.

I want three commands: show the marked annotations, hide the marked annotations, and isolate them, meaning they are visible and everything else is not. The first two are a natural pair. Isolating could be pieced together from ShowNone followed by showing the marked ones, but it is the step people want when a view is crowded, and it has an edge case that the two-step version handles badly.

The first question is what "marked" means in code. The descriptions of Duplicate and Remove both say "currently marked annotations", and both methods test Gizmo.Selected. The comment on MarkAll points out that it sets Marked on each annotation instead. The two are probably linked inside Annotation, but that still has to be checked. I follow Gizmo.Selected, so that the new commands always reach exactly the annotations that Duplicate and Remove would reach. Reading Marked would risk two different notions of the word in one menu.

The second question is how to find those annotations. Duplicate and Remove each carry the same gathering loop: walk Project.Data.Annotations as IEntity, cast with as, keep those with a selected gizmo. Clear has the same loop without the selection test. Adding three more commands in that style would mean further copies of one rule, and that rule is precisely what must stay identical across the commands. So I put it in one private method, CollectAnnotations, with a selectedOnly parameter, and let Duplicate, Remove and Clear use it as well.

The gathering method returns a finished list and not a lazy sequence. Remove and Clear take items out of Project.Data.Annotations while they loop, and Duplicate calls Annotation.Create with the project data, which probably adds to that collection. A lazy iterator would bring back the hazard the two-pass form exists to avoid. With a list, the foreach evaluates the call once, before its first pass, so the collection is no longer being enumerated when it changes.

For those three commands the result stays the same. The cast still skips anything that is not an Annotation, the order is still the collection's order, and Duplicate still selects each copy and deselects its source. Only the comment on Remove needs new wording, since its first loop now lives elsewhere. The one on Clear remains right: there are still two passes, one to gather and one to remove.

Take three annotations A, B and C, where A is hidden, B and C are visible, and only B has its gizmo selected. Today the choice is between ShowAll, which leaves all three visible, and ShowNone, which leaves all three hidden. Neither can produce a view without B that still has C in it. With the new commands, HideMarked gives A hidden, B hidden, C visible. ShowMarked from there gives back the starting state, and A stays hidden because nobody marked it.

IsolateMarked on the same starting state sets A to hidden, B to visible and C to hidden. It assigns Visible from Gizmo.Selected for every annotation, so it also reveals a marked annotation that was hidden before. That matters: isolating something and then seeing an empty view would be confusing. With nothing selected, the same assignment would hide all three, which is just ShowNone under a misleading name. I therefore return early when the selected list is empty, and A, B and C keep the visibility they had.

Hiding does not touch the selection. If HideMarked cleared it, ShowMarked would have nothing to act on straight afterwards, and the pair would not undo each other. The cost is that a hidden annotation can still be selected, so a later Remove would delete it unseen. The new code does not guard against that, because Remove is defined by selection and changing its reach is a separate decision. Whether the Visible setter itself affects the gizmo's selection is something I still have to check in Annotation; if it does, the round trip through HideMarked and ShowMarked would break.

The new commands are registered in the constructor through AddFeature, right after ShowNone, with the same Caption, Description, Glyph and Action members. For glyphs I reuse existing values: ItemShowAll for showing, ItemShowNone for hiding and MenuAnnotations for isolating. Dedicated icons would be nicer, but they belong to GlyphType and can come later. The descriptions say clearly which annotations each command touches, so the shared icons should not mislead for long.

The dialog probably builds its buttons from the registered features, in which case the commands appear without further work. If the view instead binds to named properties, it needs entries for the three new ones, so I have to check that. Either way each command gets a public property next to its method, like the others. Project creates this menu with new MenuAnnotations(this) and exposes it as Annotations; the constructor's signature stays as it is, so that code keeps compiling and gets an object with three more commands.

Two comments would become false if left alone. The opening comment names Duplicate and Remove as the only commands limited to selected gizmos, and the one on MarkAll contrasts Marked with what Duplicate and Remove read. Both have to cover the new commands, since the difference between Marked and Gizmo.Selected is the thing a later reader is most likely to trip over.

Tests should pin down the A, B, C case for all three commands, including that a hidden but marked annotation becomes visible on isolating. They should also cover isolating with an empty selection, where no Visible value may change, and hiding followed by showing, where the selection must survive. For the shared gathering, one test each for Duplicate, Remove and Clear with a mixed selection is enough: one copy of B selected and B deselected, only B gone, and everything gone.

@@ -1,8 +1,9 @@
 /*
  * Provides the annotations menu: a toggle that opens it as a dialog, and commands that add, copy,
  * delete, mark and show or hide the annotations stored in the project's data. Each command works
- * directly on Project.Data.Annotations. Duplicate and Remove act only on annotations whose gizmo
- * is selected; Clear, MarkAll, MarkNone, ShowAll and ShowNone act on all of them.
+ * directly on Project.Data.Annotations. Duplicate, Remove, ShowMarked and HideMarked act only on
+ * annotations whose gizmo is selected; Clear, MarkAll, MarkNone, ShowAll and ShowNone act on all
+ * of them. IsolateMarked shows the selected annotations and hides the rest.
  */
 using Ixbera.Base;
 using Ixbera.Base.Binding;
@@ -84,6 +85,24 @@
                 Glyph = GlyphType.ItemShowNone,
                 Action = ShowNone
             });
+            AddFeature(ShowMarkedCommand = new Command
+            {
+                Caption = Format.Caption("ShowMarked"), Description = "Makes the currently marked annotations visible.",
+                Glyph = GlyphType.ItemShowAll,
+                Action = ShowMarked
+            });
+            AddFeature(HideMarkedCommand = new Command
+            {
+                Caption = Format.Caption("HideMarked"), Description = "Makes the currently marked annotations invisible.",
+                Glyph = GlyphType.ItemShowNone,
+                Action = HideMarked
+            });
+            AddFeature(IsolateMarkedCommand = new Command
+            {
+                Caption = Format.Caption("IsolateMarked"), Description = "Shows the currently marked annotations and hides all others.",
+                Glyph = GlyphType.MenuAnnotations,
+                Action = IsolateMarked
+            });
         }
 
         public ICommandToggle MenuToggle { get; }
@@ -107,16 +126,7 @@
         /// </summary>
         public void Duplicate()
         {
-            var annotations = new System.Collections.Generic.List<Annotation>();
-            foreach (IEntity item in Project.Data.Annotations)
-            {
-                var source = item as Annotation;
-                if ((source != null) && source.Gizmo.Selected)
-                {
-                    annotations.Add(source);
-                }
-            }
-            foreach (var source in annotations)
+            foreach (var source in CollectAnnotations(selectedOnly: true))
             {
                 var destination = Annotation.Create(Project.Data, Project.Workspace);
                 Annotation.Copy(source, destination);
@@ -128,98 +138,144 @@
         public ICommand DuplicateCommand { get; }
 
         /// <summary>
-        /// Removal happens in a second loop so the collection is not changed while it is being
+        /// Removal runs over a gathered list so the collection is not changed while it is being
         /// enumerated; each removed annotation is also destroyed.
         /// </summary>
         public void Remove()
+        {
+            foreach (var annotation in CollectAnnotations(selectedOnly: true))
+            {
+                Project.Data.Annotations.Remove(annotation);
+                annotation.Destroy();
+            }
+        }
+
+        public ICommand RemoveCommand { get; }
+
+        /// <summary>
+        /// Same two-pass removal as Remove, but applied to every item that is an Annotation,
+        /// whether selected or not.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var annotation in CollectAnnotations(selectedOnly: false))
+            {
+                Project.Data.Annotations.Remove(annotation);
+                annotation.Destroy();
+            }
+        }
+
+        public ICommand ClearCommand { get; }
+
+        /// <summary>
+        /// Sets Marked on each annotation, while the commands that act on the marked annotations
+        /// (Duplicate, Remove, ShowMarked, HideMarked, IsolateMarked) read Gizmo.Selected instead.
+        /// </summary>
+        public void MarkAll()
+        {
+            foreach (Annotation annotation in Project.Data.Annotations)
+            {
+                annotation.Marked = true;
+            }
+        }
+
+        public ICommand MarkAllCommand { get; }
+
+        public void MarkNone()
+        {
+            foreach (Annotation annotation in Project.Data.Annotations)
+            {
+                annotation.Marked = false;
+            }
+        }
+
+        public ICommand MarkNoneCommand { get; }
+
+        /// <summary>
+        /// Changes only each annotation's Visible flag; nothing is removed.
+        /// </summary>
+        public void ShowAll()
+        {
+            foreach (Annotation annotation in Project.Data.Annotations)
+            {
+                annotation.Visible = true;
+            }
+        }
+
+        public ICommand ShowAllCommand { get; }
+
+        public void ShowNone()
+        {
+            foreach (Annotation annotation in Project.Data.Annotations)
+            {
+                annotation.Visible = false;
+            }
+        }
+
+        public ICommand ShowNoneCommand { get; }
+
+        /// <summary>
+        /// Makes the selected annotations visible; all others keep their visibility.
+        /// </summary>
+        public void ShowMarked()
+        {
+            foreach (var annotation in CollectAnnotations(selectedOnly: true))
+            {
+                annotation.Visible = true;
+            }
+        }
+
+        public ICommand ShowMarkedCommand { get; }
+
+        /// <summary>
+        /// Makes the selected annotations invisible. The selection is not cleared here, so that
+        /// ShowMarked can bring the same annotations back.
+        /// </summary>
+        public void HideMarked()
+        {
+            foreach (var annotation in CollectAnnotations(selectedOnly: true))
+            {
+                annotation.Visible = false;
+            }
+        }
+
+        public ICommand HideMarkedCommand { get; }
+
+        /// <summary>
+        /// Shows the selected annotations, including those hidden before, and hides all others.
+        /// Without any selection nothing changes, since hiding everything is what ShowNone does.
+        /// </summary>
+        public void IsolateMarked()
+        {
+            if (CollectAnnotations(selectedOnly: true).Count == 0)
+            {
+                return;
+            }
+            foreach (var annotation in CollectAnnotations(selectedOnly: false))
+            {
+                annotation.Visible = annotation.Gizmo.Selected;
+            }
+        }
+
+        public ICommand IsolateMarkedCommand { get; }
+
+        /// <summary>
+        /// Gathers the project's annotations into a separate list, so callers can change the
+        /// collection while they loop over the result. Items of other types are skipped.
+        /// </summary>
+        private System.Collections.Generic.List<Annotation> CollectAnnotations(bool selectedOnly)
         {
             var annotations = new System.Collections.Generic.List<Annotation>();
             foreach (IEntity item in Project.Data.Annotations)
             {
                 var annotation = item as Annotation;
-                if ((annotation != null) && annotation.Gizmo.Selected)
+                if ((annotation != null) && (!selectedOnly || annotation.Gizmo.Selected))
                 {
                     annotations.Add(annotation);
                 }
             }
-            foreach (var annotation in annotations)
-            {
-                Project.Data.Annotations.Remove(annotation);
-                annotation.Destroy();
-            }
-        }
-
-        public ICommand RemoveCommand { get; }
-
-        /// <summary>
-        /// Same two-pass removal as Remove, but applied to every item that is an Annotation,
-        /// whether selected or not.
-        /// </summary>
-        public void Clear()
-        {
-            var annotations = new System.Collections.Generic.List<Annotation>();
-            foreach (IEntity item in Project.Data.Annotations)
-            {
-                var annotation = item as Annotation;
-                if (annotation != null)
-                {
-                    annotations.Add(annotation);
-                }
-            }
-            foreach (var annotation in annotations)
-            {
-                Project.Data.Annotations.Remove(annotation);
-                annotation.Destroy();
-            }
-        }
-
-        public ICommand ClearCommand { get; }
-
-        /// <summary>
-        /// Sets Marked on each annotation, while Duplicate and Remove read Gizmo.Selected instead.
-        /// </summary>
-        public void MarkAll()
-        {
-            foreach (Annotation annotation in Project.Data.Annotations)
-            {
-                annotation.Marked = true;
-            }
-        }
-
-        public ICommand MarkAllCommand { get; }
-
-        public void MarkNone()
-        {
-            foreach (Annotation annotation in Project.Data.Annotations)
-            {
-                annotation.Marked = false;
-            }
-        }
-
-        public ICommand MarkNoneCommand { get; }
-
-        /// <summary>
-        /// Changes only each annotation's Visible flag; nothing is removed.
-        /// </summary>
-        public void ShowAll()
-        {
-            foreach (Annotation annotation in Project.Data.Annotations)
-            {
-                annotation.Visible = true;
-            }
-        }
-
-        public ICommand ShowAllCommand { get; }
-
-        public void ShowNone()
-        {
-            foreach (Annotation annotation in Project.Data.Annotations)
-            {
-                annotation.Visible = false;
-            }
-        }
-
-        public ICommand ShowNoneCommand { get; }
+            return annotations;
+        }
 
         /// <summary>
         /// Opening and closing the menu trigger no work, because the commands act on the current
